Every label this row template creates uses the theme's single text size, so a list cannot show one column smaller or larger than the others. Typical cases are a wide name column beside narrow numeric or badge columns, or a secondary column in smaller text. Today the only per-column text settings are the horizontal alignment and the bound font attributes. Callers should be able to give any column its own font size, and every label in that column should follow it: plain text, text next to an icon, and badge text. Columns given no size keep the theme size exactly as now.

Build produces a DataTemplate whose factory creates one horizontal StackLayout per item and one child per column. Three of the branches create a DataLabel: the label placed next to an icon when a column is both image and text, the label inside a badge's rounded frame, and the plain text label used when nothing else matches. All three set `FontSize = Controller.Theme.TextSize` directly. No branch consults anything per column for the size, so every label in every column has the same size.

The class already has a per-column presentation setting that I can copy. TextAlignments is allocated in the constructor with one entry per column and filled with Center, and callers overwrite single entries afterwards. DataListView already does this, assigning `template.TextAlignments[a]` right after construction. A per-column font size fits the same pattern. It is an array allocated by the constructor, so callers can set entries by index straight away, in the same loop where they set alignments. It also needs no change to the row data or to any binding path.

I considered binding the font size the way FontAttributesList is bound, through an indexed list on the binding context. That would let each row differ, but it needs a new list on the row model, which lives outside this class, and every item would have to fill it. The need is a per-column choice, fixed for the whole list, so a template-level array is the right level. It matches TextAlignments, which is also template-level while colours and attributes are bound.

The default needs care. If the constructor filled the array with `Controller.Theme.TextSize`, the theme size would be read once when the template is constructed. Today it is read each time the factory creates a cell, because the closure runs per cell. A theme change between construction and cell creation would then behave differently. So I allocate `FontSizes = new double[count]` and let 0 mean "use the theme size". Any entry that is 0 or less falls back to `Controller.Theme.TextSize`, read at cell creation exactly as now. Only a positive entry overrides it. With no entries touched, every label gets the same value from the same expression at the same moment as today.

I keep the fallback in one place, a small private `FontSizeFor(int a)`. It also tolerates a caller replacing FontSizes with null or with an array shorter than Count. The array has a public setter like the flag arrays, so reassigning it is possible. In that case the missing column gets the theme size rather than an exception inside the cell factory. This is the one place where a forgiving default makes sense, because the old behaviour is a sensible answer for a missing entry.

Next is how the size reaches the three labels. I could add a `FontSizeFor(a)` call in each branch, but the three label blocks already repeat the same four settings: the colour binding, the Text[a] binding, the FontAttributesList[a] binding and `HorizontalTextAlignment = TextAlignments[a]`. Only the colour path differs, TextColor for plain and icon labels and BadgesText for badges. The size rule belongs with those shared settings, so I gather them into a private `CreateLabel(int a, string colorPath)`. It builds the DataLabel with those bindings, the column's alignment and `FontSizeFor(a)`. Each branch then keeps only what is specific to it: the icon label's CenterAndExpand and FillAndExpand options, the badge label's Center options and centred vertical text, and the plain label's Width[a] binding with its comment. A fourth label kind, or a later per-column setting, then cannot forget the size.

The order in which properties are set on a fresh label does not matter before the label is added to a parent. Moving the bindings ahead of VerticalOptions changes nothing visible. The binding paths stay character for character the same: "TextColor[" + a + "]", "BadgesText[" + a + "]", "Text[" + a + "]" and "FontAttributesList[" + a + "]". The local variable in each branch is still named DataLabel, so the press-handler wiring under `a == 0` and the `Children.Add` calls keep working unchanged.

Take an example with count 3, where column 0 is plain text, column 1 is a badge and column 2 is plain text, and the caller sets `FontSizes[2] = 11`. With the present lines the caller has nowhere to put 11. All three labels get whatever the theme's TextSize is when the cell is created. With the new lines, the labels in columns 0 and 1 still get the theme TextSize, because their entries are 0. The column 2 label gets 11. Its Width[2] binding, TextColor[2] colour and alignment are as before.

Second example: column 0 is both image and text, with `FontSizes[0] = 18`. The icon keeps its fixed WidthRequest of 15 and its right margin of 5. The label added to the icon's container now has size 18 instead of the theme size. Because this label is column 0's label, LongPress and Press are still attached through it when set. A badge column given a positive size gets the larger text inside the same pill with padding 6,3. The frame sizes to its content, so the pill grows with the text.

The percent bar and potential branches create no labels, so a FontSizes entry for such a column has no effect. An image-only column also creates no label. I document this on the property so nobody expects the bar or the potential widget to scale. A column whose flags send it to the bar branch ignores its font size just as it ignores its TextAlignments entry.

Some comments need mending. The constructor's summary says only TextAlignments is allocated there, which becomes false, so it has to name FontSizes too. The header says the constructor fixes the column count and centres every column's text. I extend it to say that every column starts at the theme size. The factory closure's comment, that properties are read per cell creation, stays true and now also covers FontSizes. A caller who changes an entry after Build affects cells created afterwards, the same as with the flags.

Nothing a caller does today changes. The constructor signature is the same, TextAlignments is allocated and centred as before, and the flag arrays are still left for callers to assign. Build still returns a DataTemplate of CustomViewCell rows. The new array is additive, and leaving it untouched reproduces the current output.

A test should build a template with count 3 and assign the flag arrays so that the columns are plain, badge and plain. It should set `FontSizes[2]` to a positive value, build, create the cell content, and check that the column 2 label has that size while the other two labels equal `Controller.Theme.TextSize`. A second case should set a badge column's entry and find the size on the label inside the badge frame. A third should leave every entry at 0, or set one negative, and check that all labels match the theme size. Replacing FontSizes with a shorter array should fall back to the theme size for the missing columns rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Builds a Xamarin.Forms DataTemplate for list rows whose columns are set up through parallel
- * per-column flag arrays. The constructor fixes the column count and centres every column's text.
+ * per-column flag arrays. The constructor fixes the column count, centres every column's text and
+ * leaves every column at the theme's font size until FontSizes says otherwise.
  * Callers then assign IsImage, IsText, IsPotential and IsBadge, each at least Count long, along
  * with PercentBar and the optional press handlers, before any cell is created. Each cell is a
  * horizontal StackLayout with one child chosen per column. Each child is bound by index to
@@ -50,6 +51,14 @@
         public TextAlignment[] TextAlignments { get; set; }
 
         /// <summary>
+        /// Per-column font size, allocated by the constructor with one entry per column. An entry
+        /// of 0 or less means the theme's TextSize, read when each cell is created; a positive
+        /// entry overrides it for every label in that column, including the text next to an icon
+        /// and the badge text. Bar, potential and image-only columns have no label and ignore it.
+        /// </summary>
+        public double[] FontSizes { get; set; }
+
+        /// <summary>
         /// Handlers are wired only through the first column's label; a null handler is skipped.
         /// </summary>
         public Action<object> LongPress { get; set; }
@@ -57,18 +66,51 @@
         public Action<object> Press { get; set; }
 
         /// <summary>
-        /// Only TextAlignments is allocated here. The flag arrays stay null until assigned, and
-        /// Build indexes them for every column, so they must be set before cells are created.
+        /// Only TextAlignments and FontSizes are allocated here. The flag arrays stay null until
+        /// assigned, and Build indexes them for every column, so they must be set before cells are
+        /// created.
         /// </summary>
         public ResponsiveDataTemplate(int count)
         {
             Count = count;
             TextAlignments = new TextAlignment[count];
+            // Every entry starts at 0, which means the theme size; callers overwrite entries as
+            // needed.
+            FontSizes = new double[count];
             for (int a = 0; a < count; a++)
             {
                 // Centre is the default; callers overwrite individual entries afterwards.
                 TextAlignments[a] = TextAlignment.Center;
             }
+        }
+
+        /// <summary>
+        /// Font size for column a: the column's own entry when positive, otherwise the theme's
+        /// TextSize. A missing array or entry also falls back to the theme size.
+        /// </summary>
+        double FontSizeFor(int a)
+        {
+            if (FontSizes != null && a < FontSizes.Length && FontSizes[a] > 0)
+            {
+                return FontSizes[a];
+            }
+            return Controller.Theme.TextSize;
+        }
+
+        /// <summary>
+        /// Creates the label for column a with the settings every label kind shares: the colour,
+        /// text and font attribute bindings, the column's horizontal alignment and its font size.
+        /// Plain and icon labels take their colour from TextColor, badge labels from BadgesText.
+        /// </summary>
+        DataLabel CreateLabel(int a, string colorPath)
+        {
+            DataLabel label = new DataLabel();
+            label.SetBinding(Label.TextColorProperty, colorPath + "[" + a + "]");
+            label.SetBinding(Label.TextProperty, "Text[" + a + "]");
+            label.SetBinding(Label.FontAttributesProperty, "FontAttributesList[" + a + "]");
+            label.FontSize = FontSizeFor(a);
+            label.HorizontalTextAlignment = TextAlignments[a];
+            return label;
         }
 
         public DataTemplate Build()
@@ -115,13 +157,8 @@
                         // together share the width bound to Width[a].
                         if (IsImage[a] && IsText[a])
                         {
-                            DataLabel DataLabel = new DataLabel();
-                            DataLabel.SetBinding(Label.TextColorProperty, "TextColor[" + a + "]");
-                            DataLabel.SetBinding(Label.TextProperty, "Text[" + a + "]");
+                            DataLabel DataLabel = CreateLabel(a, "TextColor");
                             DataLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-                            DataLabel.FontSize = Controller.Theme.TextSize;
-                            DataLabel.SetBinding(Label.FontAttributesProperty, "FontAttributesList[" + a + "]");
-                            DataLabel.HorizontalTextAlignment = TextAlignments[a];
                             DataLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
                             // Press handlers are attached only for column 0, and only when that
                             // column yields a label. Rows whose first column is a bar, potential
@@ -227,30 +264,20 @@
                             Margin = 0
                         };
                         frame.SetBinding(VisualElement.BackgroundColorProperty, "Badges[" + a + "]");
-                        DataLabel DataLabel = new DataLabel();
-                        DataLabel.SetBinding(Label.TextColorProperty, "BadgesText[" + a + "]");
-                        DataLabel.SetBinding(Label.TextProperty, "Text[" + a + "]");
+                        DataLabel DataLabel = CreateLabel(a, "BadgesText");
                         DataLabel.VerticalOptions = LayoutOptions.Center;
-                        DataLabel.SetBinding(Label.FontAttributesProperty, "FontAttributesList[" + a + "]");
                         DataLabel.VerticalTextAlignment = TextAlignment.Center;
-                        DataLabel.FontSize = Controller.Theme.TextSize;
-                        DataLabel.HorizontalTextAlignment = TextAlignments[a];
                         frame.Content = DataLabel;
                         its.Children.Add(frame);
                         vr.Children.Add(its);
                     }
                     else if (!IsImage[a] || IsText[a])
                     {
-                        DataLabel DataLabel = new DataLabel();
-                        DataLabel.SetBinding(Label.TextColorProperty, "TextColor[" + a + "]");
-                        DataLabel.SetBinding(Label.TextProperty, "Text[" + a + "]");
+                        DataLabel DataLabel = CreateLabel(a, "TextColor");
                         DataLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-                        DataLabel.FontSize = Controller.Theme.TextSize;
                         // Here the width is bound on the label itself, whereas the other kinds
                         // bind it on a wrapping StackLayout.
                         DataLabel.SetBinding(VisualElement.WidthRequestProperty, "Width[" + a + "]");
-                        DataLabel.SetBinding(Label.FontAttributesProperty, "FontAttributesList[" + a + "]");
-                        DataLabel.HorizontalTextAlignment = TextAlignments[a];
                         vr.Children.Add(DataLabel);
                         if (a == 0)
                         {
